While a nitro upgrade is running, the upgrade count can already include the level being worked on, but the nitro parameters cannot. They only describe the car as it is now, so a screen can show the count after the upgrade but not the speed and tanks the player is waiting for. Callers should be able to ask for the current parameters with running upgrades counted as done, and to ask whether any nitro upgrade is running, so they know when there is something to preview. Existing parameter and count results, and the upgrade state itself, must stay as they are.

The class already has a notion of looking ahead. GetUpgradeCount(bool withUpgraded) adds one level for each of maxSpeed and tanks that is being upgraded, provided the caller asks for it. GetCurrentParams has no counterpart: it builds NitroParams from CurrentFloatValue and CurrentValue and takes no argument. The same object can therefore say how many levels it will have once the work is done, but not what those levels mean in speed and tank count.

A caller could get there by hand. CarData already fills nitroPower and nitroTanks from the two currLevel fields and passes the levels to GetParams, so someone could bump those numbers first. That would mean repeating the IsUpgrading test for each property outside the class, and any copy that drifts from the rule in GetUpgradeCount would show a count and a set of parameters that disagree. The rule belongs here, in one place, with both answers drawn from it.

So I give GetCurrentParams a variant with the same withUpgraded flag that the count uses, since a reader who knows one then knows the other. The per-property level rule moves out of the sum into two small private methods, GetPowerLevel and GetTanksLevel, and both the count and the preview call them. I keep two methods rather than one taking a property, because maxSpeed and tanks are of different property types and I do not want to lean on a common base type without checking that it exists. The condition inside each is the one the sum uses today, so GetUpgradeCount(bool) returns the same numbers as before.

Take maxSpeed at level 2 with an upgrade running and tanks idle at level 1. Today GetUpgradeCount(true) gives 4 and GetUpgradeCount(false) gives 3, while GetCurrentParams can only describe the car as it stands, with no way to reach the speed of level 3. With the flag set, the new variant looks up the speed for level 3 and the tank count for level 1, which matches the 4 in the count. With the flag clear it hands back exactly what GetCurrentParams() returns. If both are running, from levels 0 and 4, the preview uses levels 1 and 5 and the count gives 6.

When nothing is running, I want the preview to be identical to the current parameters, not merely equal in theory. A lookup by currLevel probably yields the same as CurrentFloatValue and CurrentValue, but that depends on the property classes, so the variant falls back to GetCurrentParams() whenever no upgrade is running. That needs a check for whether either property is upgrading, and the same check is useful to a caller deciding whether to draw a preview at all, so IsUpgrading() is public. timePerTank has no part in this and keeps its current value in every path.

There are two edges to think about. The first is the level cap: the preview asks for currLevel + 1, which should be a valid level because an upgrade presumably starts only when a next level exists. I add no clamp, as it would hide a broken state and make the parameters differ from the count. The second is an upgrade whose time is up but which has not been finished yet. Whether IsUpgrading still answers true then is decided in the property classes and has to be checked; whichever it is, the count and the preview treat it alike, because they share the rule.

Asking for a preview must not move anything forward. The new methods only read levels and values and never finish an upgrade, so a screen can call them every frame. The parameterless GetCurrentParams keeps its signature and body, and the result is an ordinary NitroParams that can be used wherever one is used now.

A test should pin down the four combinations of running and idle for the two properties, each with the flag set and clear, comparing the preview with values looked up at the expected levels. It should also confirm that the flag makes no difference when both are idle, that IsUpgrading() is true when only tanks is running, and that currLevel on both properties is unchanged after a preview. The opening comment needs its sentence on where NitroParams come from widened to mention upgrades in progress.

@@ -1,6 +1,7 @@
 /*
  * Describes a car's nitro as upgradeable speed and tank-count properties plus a tank duration, and
- * produces NitroParams from current levels, given upgrade levels, or a split of a total count.
+ * produces NitroParams from current levels (optionally counting upgrades still in progress as done),
+ * given upgrade levels, or a split of a total count.
  * Only maxSpeed and tanks are saved, upgraded and counted; timePerTank always uses its current
  * value. Save strings join the two with a period, in the order Load reads them.
  */
@@ -50,6 +51,20 @@
 		return new NitroParams(maxSpeed.CurrentFloatValue, tanks.CurrentValue, timePerTank.CurrentFloatValue);
 	}
 
+	// With withUpgraded true, gives the params the car will have once the running upgrades are done.
+	// Only reads the levels; no upgrade is finished by asking.
+	public NitroParams GetCurrentParams(bool withUpgraded)
+	{
+		if(!withUpgraded || !IsUpgrading())
+		{
+			return GetCurrentParams();
+		}
+
+		float upgradedSpeed = maxSpeed.GetFloatValueForLevel(GetPowerLevel(withUpgraded));
+		int upgradedTanks = tanks.GetValueForLevel(GetTanksLevel(withUpgraded));
+		return new NitroParams(upgradedSpeed, upgradedTanks, timePerTank.CurrentFloatValue);
+	}
+
 	public NitroParams GetParams(CarUpgradeLevels upgradeLevels)
 	{
 		return new NitroParams(maxSpeed.GetFloatValueForLevel(upgradeLevels.nitroPower), tanks.GetValueForLevel(upgradeLevels.nitroTanks), timePerTank.CurrentFloatValue);
@@ -88,6 +103,12 @@
 		}
 	}
 
+	// True while at least one of the two upgradeable properties has an upgrade in progress.
+	public bool IsUpgrading()
+	{
+		return maxSpeed.IsUpgrading() || tanks.IsUpgrading();
+	}
+
 	public bool IsFullyUpgraded()
 	{
 		return !maxSpeed.HasNextLevel && !tanks.HasNextLevel;
@@ -100,9 +121,19 @@
 
 	public int GetUpgradeCount(bool withUpgraded)
 	{
-		// An upgrade in progress counts as one extra level only when withUpgraded is true.
-		return (maxSpeed.IsUpgrading() && withUpgraded ? maxSpeed.currLevel + 1 : maxSpeed.currLevel)
-			+ (tanks.IsUpgrading() && withUpgraded ? tanks.currLevel + 1 : tanks.currLevel);
+		return GetPowerLevel(withUpgraded) + GetTanksLevel(withUpgraded);
+	}
+
+	// An upgrade in progress counts as one extra level only when withUpgraded is true.
+	// The upgrade count and the params preview both use these, so they always agree.
+	private int GetPowerLevel(bool withUpgraded)
+	{
+		return maxSpeed.IsUpgrading() && withUpgraded ? maxSpeed.currLevel + 1 : maxSpeed.currLevel;
+	}
+
+	private int GetTanksLevel(bool withUpgraded)
+	{
+		return tanks.IsUpgrading() && withUpgraded ? tanks.currLevel + 1 : tanks.currLevel;
 	}
 
 	public int GetMaxUpgradeCount()
